INLIST gives different answers in memory and in SQL when a fixed list item is null or empty. In memory such an item never matches, but the generated SQL still compares the text with ''. Rows with empty text can then be selected, and where the database treats '' as null, a negated INLIST selects nothing. Fixed items that are null or empty should have no effect in the SQL, and a list with nothing else in it should be never true. Repeated fixed items should appear only once per comparison, so long lists stay short. Computed items, item order and the 999-item limit stay as they are.

The function has two faces, and they apply different rules to the same list. In memory, an item is tested for null and for zero length before the text is compared with it, because StartsWith with an empty string is true for every text. The SQL side has no such test: each static item is written between quotes through appendSQLString, whatever it holds.

The effect depends on how the database sees an empty string. Where '' is an ordinary value, a row whose text is empty satisfies C1 IN ('A', ''), yet the in-memory evaluation of the same expression returns false for it. So the same filter can keep a row when the database runs it and drop it when the program does.

Where '' is null, which the comment between the two SQL passes already mentions, the plain condition hides the problem but the negated one does not. A comparison with a null item is unknown, so C1 IN ('A', '') is either true or unknown and never false. Put NOT in front of it and no row at all comes back, although the author probably expects every row that does not hold A.

The cause is that the rule for a usable item is written out separately in the two in-memory loops and missing from the third place that needs it. I want one small predicate, isUsableItem, that says a null or empty string is not usable, and I want the memory paths and the SQL path to ask it. Its body is string.IsNullOrEmpty, which equals the null and length test in the first loop and is already what the second loop calls, so in-memory results do not move.

On the SQL side the filter has to run before any text is written. The present loops decide on separators and group boundaries from the raw parameter index, so skipping an item inside them would need extra bookkeeping for the comma, and a group made up wholly of empty items would leave an IN with nothing between its parentheses, which is not valid SQL. Collecting the surviving items first, in parameter order, makes both issues disappear: the grouping only ever sees items that will be written.

That also settles the early exit. Today the constant false condition is used only when there are fewer than two parameters. With the collected list, the test becomes whether it is empty, and that covers both the old case and a list whose fixed items are all null or empty. An expression such as INLIST(C1, '') therefore becomes (1 <> 1). For a null text that is false instead of unknown, which agrees with the memory path, where a null text returns BoolData.FALSE.

While collecting, it costs almost nothing to notice a literal that has been seen already. A repeated constant cannot change the outcome of an IN, but it takes up room in a group of 999 and is written in both passes. I compare the raw strings in a HashSet of strings, which is ordinal, so 'a' and 'A' both stay. That is the careful choice, since whether those two are equal is for the database's collation to decide.

Only StaticDataNode items can be judged this way. Anything else is an expression whose value is known when the query runs, so it passes through untouched, repeats included. A column used as an item can still be null or empty in some row, and the difference described above remains for that case. Closing it would mean wrapping each such expression in a database-specific condition, which is a larger question than fixed lists and not one I want to answer here.

The two SQL passes are almost word-for-word copies; they differ in the left side, which is the plain text expression in the first and the output of appendInListSubStrSqlStr in the second. Applying the filter to both copies would give two places to keep in step. I prefer one routine, appendInLists, that writes a complete set of groups and takes a flag for the wrapped left side. It writes straight into the same buffer and still calls generateSQLExpression on computed items once per pass, because an implementation might depend on the order or number of those calls. Rendering a list once to a string and pasting it twice would look neater, but it would gamble on that.

Take C1 with the fixed items 'A', '', 'A' and 'B', and write W for the wrapped text. The present code gives (((C1) IN ('A', '', 'A', 'B')) OR ((W) IN ('A', '', 'A', 'B'))). The new code gives (((C1) IN ('A', 'B')) OR ((W) IN ('A', 'B'))). The parentheses, the separators and the order of first appearance are the same, so a list with no empty and no repeated constants should produce exactly the text it produces now.

The group boundary deserves a second example. With 1,000 distinct constants of which one is empty, the present code needs a group of 999 and a group of one in each pass, four IN lists in all. The new code has 999 items left and writes one group per pass. With 1,000 usable items it still splits into 999 and one, since the end of each group is the smaller of start plus 999 and the item count, and the loop stops once start reaches that count.

For the collections I add two aliases next to the existing Node alias rather than importing the whole generic collections namespace. The file already imports CaltaFen.JavaLib.Util, and a library with that name could well define collection types of its own; an alias keeps the meaning of the new names certain. The limit of 999 becomes a named constant, as the grouping routine uses it twice.

Nothing changes for whoever builds the function. The parser registers it with new InList(), and the constructor, its parameters and the public methods keep their signatures. What someone can notice is the generated SQL: shorter lists, no comparison with an empty constant, and different rows in exactly the cases where the SQL disagreed with memory over such an item. Both the header comment and the class summary should say so, since the header currently describes the IN lists without any exception.

Tests should pin the exact SQL for a few shapes: a clean list, to show that the text is unchanged; a list with a null, an empty and a repeated constant; a list of only empty constants, expecting (1 <> 1); and a mix of a constant and a computed item, where the computed one must survive in its place. A case with 999 and one with 1,000 usable constants guard the grouping. On the memory side, one check that an empty item does not match and one that 'ab' matches the text 'abc' are enough to hold the prefix rule still.

@@ -3,7 +3,9 @@
  * and as generated SQL. In memory, a match means the text starts with a non-empty item. In SQL,
  * the text expression is compared with IN lists of at most 999 items joined by OR, followed by a
  * second set of the same IN lists against the text as wrapped by
- * DatabaseType.appendInListSubStrSqlStr. When the whole list is a single parameter that supplies
+ * DatabaseType.appendInListSubStrSqlStr. Constant items that are null or empty, and repeats of a
+ * constant item, are left out of the IN lists; when no item remains, the SQL is a condition that
+ * is never true. When the whole list is a single parameter that supplies
  * an external list, a dedicated InListExternalNode is built instead.
  */
 using System;
@@ -20,13 +22,19 @@
 {
 	
 	using Node = com.miletra.expression.nodes.Node;
+	using SqlItemList = System.Collections.Generic.List<com.miletra.expression.nodes.Node>;
+	using LiteralSet = System.Collections.Generic.HashSet<string>;
 	
 	/// <summary> 判断某个文本字符串是否属于指定的字符串集合。<p>
 	/// 本函数主要用于SQL编译执行时的条件判断，其表达式应该是这样：
 	/// <code>InList(C1, あ, い, ... , ん, ア, イ, ..., 字)</code>
+	/// 常量列表元素中的空值、空串不参与匹配，重复的常量在生成的每组SQL比较中只出现一次。
 	/// </summary>
 	public sealed class InList:Function, FunctionNodeCreator
 	{
+		/// <summary> The most items written into a single SQL IN list. </summary>
+		private const int MAX_IN_ITEMS = 999;
+
 		public InList():base("INLIST", "在列表中", "字符函数")
 		{
 			Description = "判断文本字符串中是否存在列表中";
@@ -82,7 +90,7 @@
 				i++;
 				// Matching is by prefix, not equality: the text "abc" matches the item "ab". Null
 				// or empty items are skipped, because StartsWith("") would match every text.
-				if( (token != null) && token.Length > 0 )
+				if( isUsableItem(token) )
 				{
 					if( text.StartsWith(token) )
 						return BoolData.TRUE;
@@ -101,7 +109,7 @@
 			for( int index = 0; index < dataList.Length; index++ )
 			{
 				string data = dataList[index];
-                if (!string.IsNullOrEmpty(data) && text.StartsWith(data))
+                if (isUsableItem(data) && text.StartsWith(data))
 					return true;
 			}
 			return false;
@@ -128,90 +136,101 @@
 
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
         {
-            int count = parameters.Count;
-
-            if (count <= 1)
+            SqlItemList items = collectSQLItems(parameters);
+
+            if (items.Count == 0)
+                //没有可用于比较的列表元素（未给出元素，或者元素全部为空的常量）时，条件恒不成立。
                 //如果将本函数用于转义数据库数据，要求至少有2个以上参数（第一个为被判断目标值，其他为对比值列表），如果不足则没有办法，
                 //此处这样处理也是因为考虑到若果只有1个参数的话，则将此函数转成SQL比较可能会影响结果（例如，SQL里面判断空字符串并不包含NULL的值）
                 sqlBuffer.Append("(1 <> 1)");
             else
             {
                 Node textNode = parameters[0];
-                Node node;
-
-                //分拆SQL子句：子句中单个字符串去空格后如果和完整的1000个字符相等则无法使用IN(‘’,’’)进行匹配，所以需要分拆子句。
-                int start = 1;
-
                 // The whole condition sits in one pair of parentheses, so the OR groups act as a
                 // single predicate inside larger SQL.
                 sqlBuffer.Append("(");
-                do
-                {
-                    if (start > 1)
-                        sqlBuffer.Append(" OR ");
-
-                    sqlBuffer.Append("((");
-                    textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                    sqlBuffer.Append(") IN (");
-
-                    // Each IN list takes at most 999 items. start carries over between passes of
-                    // the do loop, so 2,500 items give groups of 999, 999 and 502 joined by OR.
-                    for (int i = 0; i < 999 && start < count; i++, start++)
-                    {
-                        if (i > 0) sqlBuffer.Append(", ");
-
-                        node = parameters[start];
-                        // Static items are written as quoted literals escaped by appendSQLString;
-                        // any other item is emitted as its own SQL expression.
-                        if (node is StaticDataNode)
-                        {
-                            sqlBuffer.Append('\'');
-                            DatabaseType.appendSQLString(databaseType, sqlBuffer, ((StaticDataNode)node).StaticData.AsString);
-                            sqlBuffer.Append('\'');
-                        }
-                        else
-                            node.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                    }
-
-                    sqlBuffer.Append("))");
-                } while (start < count);
+                appendInLists(databaseType, sqlBuffer, textNode, false, items, useNvlCalc, isAssign);
 
                 // 针对Oracle的11g产生的空值和空串都是NULL值的情况作处理
                 sqlBuffer.Append(" OR ");
 
-                // start is reset, so the second pass walks the same items again in the same
-                // groups.
-                start = 1;
-                do
+                // The second pass writes the same items in the same groups and differs only in its
+                // left side.
+                appendInLists(databaseType, sqlBuffer, textNode, true, items, useNvlCalc, isAssign);
+
+                sqlBuffer.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item value can match any text. Null and empty values never do.
+        /// </summary>
+        private static bool isUsableItem(string item)
+        {
+            return !string.IsNullOrEmpty(item);
+        }
+
+        /// <summary>
+        /// Collects the items for the IN lists in parameter order. Constants that are unusable or
+        /// already collected are dropped; other items are kept, as their values are not known yet.
+        /// </summary>
+        private static SqlItemList collectSQLItems(NodeList parameters)
+        {
+            SqlItemList items = new SqlItemList();
+            LiteralSet literals = new LiteralSet();
+
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                Node node = parameters[i];
+                if (node is StaticDataNode)
                 {
-                    if (start > 1)
-                        sqlBuffer.Append(" OR ");
-
-                    sqlBuffer.Append("((");
-                    // The second pass differs only in its left side, which comes from
-                    // appendInListSubStrSqlStr instead of the plain text expression.
+                    string literal = ((StaticDataNode)node).StaticData.AsString;
+                    if (!isUsableItem(literal) || !literals.Add(literal))
+                        continue;
+                }
+                items.Add(node);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one full set of IN lists joined by OR. With wrapText the left side comes from
+        /// appendInListSubStrSqlStr instead of the plain text expression.
+        /// </summary>
+        private static void appendInLists(int databaseType, StringBuilder sqlBuffer, Node textNode, bool wrapText, SqlItemList items, bool useNvlCalc, bool isAssign)
+        {
+            //分拆SQL子句：每个IN子句最多包含999个元素，例如2500个元素分为999、999、502三组，以OR连接。
+            for (int start = 0; start < items.Count; start += MAX_IN_ITEMS)
+            {
+                if (start > 0)
+                    sqlBuffer.Append(" OR ");
+
+                sqlBuffer.Append("((");
+                if (wrapText)
                     DatabaseType.appendInListSubStrSqlStr(databaseType, sqlBuffer, textNode, useNvlCalc, isAssign);
-                    sqlBuffer.Append(") IN (");
-
-                    for (int i = 0; i < 999 && start < count; i++, start++)
+                else
+                    textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                sqlBuffer.Append(") IN (");
+
+                int end = Math.Min(start + MAX_IN_ITEMS, items.Count);
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start) sqlBuffer.Append(", ");
+
+                    Node node = items[i];
+                    // Static items are written as quoted literals escaped by appendSQLString;
+                    // any other item is emitted as its own SQL expression.
+                    if (node is StaticDataNode)
                     {
-                        if (i > 0) sqlBuffer.Append(", ");
-
-                        node = parameters[start];
-                        if (node is StaticDataNode)
-                        {
-                            sqlBuffer.Append('\'');
-                            DatabaseType.appendSQLString(databaseType, sqlBuffer, ((StaticDataNode)node).StaticData.AsString);
-                            sqlBuffer.Append('\'');
-                        }
-                        else
-                            node.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                        sqlBuffer.Append('\'');
+                        DatabaseType.appendSQLString(databaseType, sqlBuffer, ((StaticDataNode)node).StaticData.AsString);
+                        sqlBuffer.Append('\'');
                     }
-
-                    sqlBuffer.Append("))");
-                } while (start < count);
-
-                sqlBuffer.Append(")");
+                    else
+                        node.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                }
+
+                sqlBuffer.Append("))");
             }
         }
 
